A guest record holds an arrival and a departure date but says nothing about the stay between them. A departure before the arrival, or a date never filled in, is stored silently, and anyone who needs the nights has to subtract the dates and handle those cases alone. The record should tell whether its period is usable, give an Italian message when it is not, count the nights by calendar day, and answer whether the guest sleeps there on a given date. Bound views should be notified when either date changes. Setters must keep accepting every value.

The record keeps DataArrivo and DataPartenza as two independent DateTime properties. Each setter stores whatever it receives and notifies its own name, and a comment beside DataPartenza admits that nothing checks the order of the two. So the class carries the raw material of a stay but has no notion of the stay itself, and every consumer that wants one must rebuild it from the two dates.

That rebuilding has traps. DateTime is not nullable, so a missing date reads as DateTime.MinValue. With an unset arrival and a departure on 10 May 2024, a plain subtraction yields several hundred thousand days and no sign that something is wrong. With arrival on 12 May 2024 and departure on 10 May 2024, both setters succeed today and the subtraction yields minus two. Neither result should reach a screen, and the only type that holds both dates is the natural place to recognise them.

The obvious alternative is to throw from the setters, and I reject it. Records are built with an object initializer in the data access code, where one date is necessarily assigned before the other, so a check inside a setter sees half a period for a moment. Worse, an existing booking with inverted dates would stop a list from loading at all. The setters must go on accepting everything, and the verdict has to be something that is read afterwards.

I therefore make the explanation the primary fact. ErrorePeriodo returns a message for a missing arrival, a missing departure or a departure that precedes the arrival, tested in that order, and null when none applies. PeriodoValido is simply the absence of a message. Keeping the conditions in one getter means the flag and the text cannot drift apart, which they could if each repeated its own comparisons. The messages are in Italian because the naming of the model is, and probably the interface too.

Nights are counted on calendar days, not on elapsed time. An arrival at 18:00 on 10 May and a departure at 10:00 on 12 May is two nights to anyone at a desk, but the raw difference is one day and sixteen hours, whose Days component is one. Taking Date on both sides before subtracting gives two. For an unusable period NumeroNotti gives zero instead of a negative or enormous figure, so a caller that totals nights is not thrown off by one bad record.

Zero is then ambiguous by itself, because a guest who arrives and leaves on the same day also spends no night. I treat that case as valid: the old comment speaks of a departure later than the arrival, but a day stay is plausible and calling it an error would be a stricter rule than the class can justify. Anyone who needs to separate a day stay from a broken period reads PeriodoValido beside the count, and the documentation on NumeroNotti says so.

PernottaIl answers the question for a single date. The interval includes the arrival day and excludes the departure day, because the guest sleeps there on the first and not on the last. For a stay from 10 to 12 May it is true on the 10th and the 11th and false on the 12th. It requires a valid period first, and that matters: with an unset arrival, every date before the departure would otherwise pass the lower bound and the guest would seem to have been there forever.

Since the new properties are computed, a binding to them refreshes only if somebody announces the change. Both date setters now call NotificaPeriodo after their own notification, and it raises the three dependent names. I keep the literal strings that the rest of the class uses. A change to either date can alter all three values, so I raise them together without working out which ones really moved; the cost is three extra notifications per assignment. PernottaIl takes an argument and so takes no part in this.

For existing code the effect is small. The dates store and return exactly what they did, and the list screens that read NomeOspite, Camera, Progressivo or IdComponente are untouched. What a listener can notice is the extra property names after a date is set. If OnPropertyChanged in the base class also marks the object as modified, the setter's own call has probably done that already, but this is worth checking. Since the new properties have no setter, a binding to them has to be one-way.

Several comments would become misleading if left alone. The header says that the class has no validation, which is no longer the whole story, so it now says that the setters reject nothing and names the members that judge the period. The remark next to DataPartenza turns into a statement that an inverted period is accepted and reported by ErrorePeriodo. The note about DateTime.MinValue stays true and gains the consequence that this value counts as a missing date.

Tests should pin down each of the three messages, the null for a good period, and the case where both dates are missing, which reports the arrival. They should cover the 18:00 to 10:00 stay counting two nights, the same-day stay being valid with zero, and both edges of PernottaIl. One more should subscribe to the change event and assert that setting either date announces that date and then the three derived names, because a forgotten notification is the mistake a later rename would most easily introduce.

@@ -2,7 +2,9 @@
  * Describes one guest staying at the property: a component id and booking id, a sequence number, a
  * room, a guest name, arrival and departure dates, a customer text field and a message-consent
  * flag. It is a bindable record in which each setter passes the property name as a literal string
- * to OnPropertyChanged. It has no validation.
+ * to OnPropertyChanged. The setters reject nothing: whether the arrival and departure dates form a
+ * usable period is read back through ErrorePeriodo and PeriodoValido, and the stay itself through
+ * NumeroNotti and PernottaIl.
  */
 using System;
 
@@ -57,6 +59,7 @@
         }
         /// <summary>
         /// DateTime is not nullable, so an unset date reads as DateTime.MinValue rather than null.
+        /// ErrorePeriodo reports that value as a missing date.
         /// </summary>
         private DateTime dataarrivo;
         public DateTime DataArrivo
@@ -65,16 +68,18 @@
             set {
                 dataarrivo = value;
                 OnPropertyChanged("DataArrivo");
+                NotificaPeriodo();
             }
         }
         private DateTime datapartenza;
         public DateTime DataPartenza
         {
             get { return datapartenza; }
-            // Nothing checks that DataPartenza is later than DataArrivo.
+            // A DataPartenza earlier than DataArrivo is accepted here; ErrorePeriodo reports it.
             set {
                 datapartenza = value;
                 OnPropertyChanged("DataPartenza");
+                NotificaPeriodo();
             }
         }
         private string ragionprinevaneclifor;
@@ -101,5 +106,53 @@
                 OnPropertyChanged("swConsensoMessaggi");
             }
         }
+        /// <summary>
+        /// Why the period cannot be used, or null when it can. Only calendar days count, so
+        /// arriving and leaving on the same day is a stay of zero nights and not an error.
+        /// </summary>
+        public string ErrorePeriodo
+        {
+            get {
+                if (dataarrivo.Date == DateTime.MinValue)
+                    return "Data di arrivo mancante";
+                if (datapartenza.Date == DateTime.MinValue)
+                    return "Data di partenza mancante";
+                if (datapartenza.Date < dataarrivo.Date)
+                    return "La data di partenza precede la data di arrivo";
+                return null;
+            }
+        }
+        /// <summary>
+        /// True when both dates are set and the departure does not precede the arrival.
+        /// </summary>
+        public bool PeriodoValido
+        {
+            get { return ErrorePeriodo == null; }
+        }
+        /// <summary>
+        /// Nights between arrival and departure, ignoring the time of day. An unusable period gives
+        /// zero, as a same-day stay does; PeriodoValido tells the two apart.
+        /// </summary>
+        public int NumeroNotti
+        {
+            get { return PeriodoValido ? (datapartenza.Date - dataarrivo.Date).Days : 0; }
+        }
+        /// <summary>
+        /// True when the guest sleeps at the property on the night that begins on the given day.
+        /// The arrival day is included, the departure day is not.
+        /// </summary>
+        public bool PernottaIl(DateTime giorno)
+        {
+            return PeriodoValido
+                && giorno.Date >= dataarrivo.Date
+                && giorno.Date < datapartenza.Date;
+        }
+        // The properties computed from the two dates have no setter, so the date setters notify them.
+        private void NotificaPeriodo()
+        {
+            OnPropertyChanged("ErrorePeriodo");
+            OnPropertyChanged("PeriodoValido");
+            OnPropertyChanged("NumeroNotti");
+        }
     }
 }
